Several host operations find out that their input is unusable only after they have started acting on it. If SetBindings fails on a later element, the earlier ones stay registered but are never started. SetContext can likewise leave a partial copy behind when reading its source fails. Evaluate opens a scope and takes a slot before it rejects a foreign parse result, and Invoke converts every argument before it checks the callee. Input problems should surface before any of that happens. Exception types and results for valid input must stay as they are.

Four operations here share one weakness: they mix reading or checking their input with acting on it. SetBindings, SetContext, Evaluate and Invoke each reach a point where bad input throws, and by then something has already been done. None of them undoes that work, except that Evaluate does dispose its slot and scope. I want each one to read and check first and act afterwards.

SetBindings is the most serious case. Its loop builds a NodeItem, adds it to a list and registers it through bods, all in the same iteration. The ahlu calls come only after the loop. An exception from the NodeItem constructor, or from reading and casting the element's name, therefore leaves the loop with the earlier items registered, and ahlu is never called on any of them.

Take a dictionary with three elements where building the NodeItem for the third throws. Under the present lines, the first two have gone through bods when the exception leaves the method, and no ahlu call has run. Script code that later touches either name meets a binding that was never started. With preparation separated from registration, the same input throws the same exception, but bods has been called zero times.

The cure is to split the loop in two. The first loop builds every NodeItem and reads every name, and the second registers them. The ahlu pass stays third, because the existing comment says that each such call must see all bindings in place. Each prepared item needs its name kept beside it, so I add a small private class that holds the pair. Its constructor builds the item before it reads the name, which is the order used today.

This does change one order for valid input: all constructors now run before the first registration, whereas today they alternate with it. I consider that safe, because the separate ahlu pass exists precisely for work that depends on the other bindings. A constructor that looked up a sibling would already depend on dictionary order. The NodeItem constructor probably only stores its arguments, but that should be checked before this goes in.

SetContext has a milder form of the same problem. It enumerates the entries of the action found for the brush's key and writes each one into node d as it goes. If the enumeration throws after two entries, d already holds those two, while dgcc has not been called on the brush. The node is then partly updated, and the brush does not refer to it through this call.

Reading the entries into a list first removes that state. With the same failure after two entries, bodq is never called and d stays as it was. I put the reading into a private static helper that takes the node and the brush, so SetContext itself is left with a read, a write loop and the final dgcc call. The pairs are stored as they come, so keys, flagged values and their order all reach bodq unchanged.

Evaluate casts its parse result inside the try block, after ScopeManager.bill has been called and grhc has supplied a slot. The finally block releases the slot correctly, so nothing leaks. Still, a ParseResult2 of some other class opens an evaluation scope for an evaluation that never starts. Unwrapping the node as the first statement gives the same InvalidCastException, with neither bill nor grhc called. A genuine ResultWrapper goes through alfa exactly as before.

Invoke converts all its arguments through Value2.dhcg and only then casts a to IPathMerger. Suppose a is the string "text" and c holds two values. Today dhcg runs twice, and then the cast throws InvalidCastException. With the cast moved to the top, the same exception is thrown after zero conversions. For a valid callee, the arguments are still converted in index order, followed by the target b, and then the call is made.

I considered undoing the work on failure instead, for example by removing registered names when SetBindings throws. That would need a removal operation on the node, and it would also have to restore whatever stood under each name before. The methods used here offer neither in an obvious way. Preparing first needs no undo step for the failures I am targeting, and it is easier to follow.

The guarantee has limits that I want to be honest about. If bods itself throws for the second item, the first one remains registered. If an ahlu call throws, the items after it are not started. The same holds for bodq in SetContext. Those are failures of the engine's own writes rather than of the input, and buffering cannot prevent them, so I leave that behaviour alone.

One visible consequence is which exception wins when two inputs are wrong at once. If Evaluate is given a foreign parse result and a null creation context, the failing cast now comes first, where today the null context fails first. Invoke with a wrong callee and an argument that cannot be converted now reports the callee. The exception types themselves do not change, and a null callee still fails only at the call, since casting null succeeds.

The cost is small. SetBindings allocates one extra object per element, and SetContext allocates a list as long as the set of entries it copies. Both are setup operations that probably run rarely compared with evaluation. Evaluate and Invoke allocate nothing more than they do now. The header comment should also state the new ordering, because it is a rule that a later maintainer could easily break by moving a cast back down.

Tests should pin the ordering rather than just the exceptions. For SetBindings, make the last of three elements fail and assert that none of the names is registered, then run a valid set and assert that every ahlu call sees all of them. For SetContext, use a source that throws midway and assert that the node is unchanged. For Evaluate, pass a foreign result and assert that no slot is taken. For Invoke, pass a non-callable and assert that no argument is converted.

@@ -3,7 +3,10 @@
  * text, evaluating the parsed result, name queries and typed message receivers. Parsing and
  * evaluation each open a ScopeManager scope tied to the creation context and dispose the slot
  * taken from that context in a finally block, so the slot is released even when the work throws.
- * Evaluate accepts only parse results that are ResultWrapper instances.
+ * Evaluate accepts only parse results that are ResultWrapper instances and rejects any other
+ * before it opens a scope. The other operations keep the same order: SetContext and SetBindings
+ * read everything they need before their first write, and Invoke checks its callee before it
+ * converts an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,11 @@
 
     public override void SetContext(BrushBase4 a) {
         ArgumentNode d = context.alej().agqk();
-        // Copies each key and flagged value from the collection of the action found for the
-        // brush's key into node d, then stores d back on the brush.
-        foreach (System.Collections.Generic.KeyValuePair<Value2, FlaggedValue> pair in ((ActionBase4) d.dhcj((Value2) a.fjtn().dgcb().__n66c50a9713a01a8922d97bdf())).boca()
-            .__nf5fa1f2a3290267b65ff55b4()) {
+        // The entries are read completely before the first one is written, so a failure while
+        // reading leaves node d as it was.
+        System.Collections.Generic.List<KeyValuePair<Value2, FlaggedValue>> b =
+            ReadEntries(d, a);
+        foreach (System.Collections.Generic.KeyValuePair<Value2, FlaggedValue> pair in b) {
             d.bodq(pair.Key, pair.Value);
         }
 
@@ -44,18 +48,21 @@
 
     public override void SetBindings(
         System.Collections.Generic.Dictionary<string, ElementOwner> a) {
-        System.Collections.Generic.List<NodeItem> b =
-            new System.Collections.Generic.List<NodeItem>(a.Count);
+        System.Collections.Generic.List<PendingBinding> b =
+            new System.Collections.Generic.List<PendingBinding>(a.Count);
+        // Every NodeItem is built and every name is read before the first registration, so an
+        // element that cannot be prepared leaves no other element registered.
         foreach (ElementOwner f in a.Values) {
-            NodeItem e = new NodeItem(f, context);
-            b.Add(e);
-            context.alej().agqk().bods((Value2) f.__n66c50a9713a01a8922d97bdf(), e, true,
-                false, true);
+            b.Add(new PendingBinding(f, context));
+        }
+
+        foreach (PendingBinding e in b) {
+            context.alej().agqk().bods(e.GetName(), e.GetItem(), true, false, true);
         }
 
         // ahlu runs only after every NodeItem has been registered, so each call sees all bindings
         // in place.
-        b.ForEach(g => { g.ahlu(); });
+        b.ForEach(g => { g.GetItem().ahlu(); });
     }
 
     public override ParseResult2 Lookup(string a, CreationContext b) {
@@ -75,11 +82,14 @@
 
     public override void Invoke(object a, object b,
         params object[] c) {
-        Value2[] d = new Value2[c.Length];
-        // Each argument, and the target b below, is converted through Value2.dhcg before a is
-        // called as an IPathMerger.
-        for (int e = 0; e < c.Length; e++) d[e] = Value2.dhcg(context, c[e]);
-        ((IPathMerger) a).__n09f3cffb8e3bc9940e116a6a(Value2.dhcg(context, b), d);
+        // Throws InvalidCastException for a callee that is not an IPathMerger, before any argument
+        // has been converted.
+        IPathMerger d = (IPathMerger) a;
+        Value2[] e = new Value2[c.Length];
+        // Each argument, and the target b below, is converted through Value2.dhcg before the
+        // callee is called.
+        for (int f = 0; f < c.Length; f++) e[f] = Value2.dhcg(context, c[f]);
+        d.__n09f3cffb8e3bc9940e116a6a(Value2.dhcg(context, b), e);
     }
 
     public override string
@@ -114,13 +124,13 @@
     }
 
     public override object Evaluate(ParseResult2 a, CreationContext b) {
+        // Throws InvalidCastException for a parse result made outside this class's wrapper. This
+        // comes first so that no scope is opened and no slot is taken for such a result.
+        DeclarationNode2 c = ((ResultWrapper) a).GetValue();
         using (ScopeManager.bill(new System.Action<int>(b.gqyl().dwri))) {
             // The slot may be null, which the finally block allows for.
             SlotValue d = b.gqyk().grhc();
             try {
-                // Throws InvalidCastException for a parse result made outside this class's
-                // wrapper.
-                DeclarationNode2 c = ((ResultWrapper) a).GetValue();
                 return context.alfa(c).__nbad25f458777881a9093bb20();
             } finally {
                 if (d != null) ((System.IDisposable) d).Dispose();
@@ -152,12 +162,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads each key and flagged value from the collection of the action that node a holds for
+    /// the brush's key. Nothing is written to the node or to the brush.
+    /// </summary>
+    private static System.Collections.Generic.List<KeyValuePair<Value2, FlaggedValue>> ReadEntries(
+        ArgumentNode a, BrushBase4 b) {
+        ActionBase4 c =
+            (ActionBase4) a.dhcj((Value2) b.fjtn().dgcb().__n66c50a9713a01a8922d97bdf());
+        System.Collections.Generic.List<KeyValuePair<Value2, FlaggedValue>> d =
+            new System.Collections.Generic.List<KeyValuePair<Value2, FlaggedValue>>();
+        foreach (System.Collections.Generic.KeyValuePair<Value2, FlaggedValue> pair in c.boca()
+            .__nf5fa1f2a3290267b65ff55b4()) {
+            d.Add(pair);
+        }
+
+        return d;
+    }
+
     private static ParseOptions2 CreateOptions() {
         ParseOptions2 b = new ParseOptions2();
         b.btgu(false);
         return b;
     }
 
+    /// <summary>
+    /// A NodeItem that has been built but not yet registered, together with the name it is to be
+    /// registered under.
+    /// </summary>
+    private sealed class PendingBinding {
+        public PendingBinding(ElementOwner a, ExecutionContext b) {
+            item = new NodeItem(a, b);
+            name = (Value2) a.__n66c50a9713a01a8922d97bdf();
+        }
+
+        public NodeItem GetItem() {
+            return item;
+        }
+
+        public Value2 GetName() {
+            return name;
+        }
+
+        private readonly NodeItem item;
+        private readonly Value2 name;
+    }
+
     private sealed class ResultWrapper : ParseResult2 {
         public ResultWrapper(DeclarationNode2 a) {
             value = a;
